The boss's zigzag route is spelled out twice: each of its eight points is declared as its own field, then added to the path by name in a separate place. Changing the route means keeping both in step, and a point missed in the second place is silently never flown. The route should be defined once, with the boss flying exactly the same points in the same order.

The route exists today as eight separate Vector3 fields, positionA to positionH, and again as eight pathPoints.Add calls in OnEnable. Neither half is enough alone: the fields hold the coordinates, while the calls decide which of them are used and in what order. Nothing ties the two together. If I declare a ninth point and forget its Add call, the code still builds and the boss simply never visits it. If I swap two Add calls, the order no longer matches what the declarations suggest. The summary above the fields describes a single thing, a zigzag with x stepping from 7 to -7, so the code should hold it as a single thing too.

I want one ordered array that is the route, with OnEnable copying it into pathPoints in a single AddRange call. I considered looping over the points and adding them one at a time, but AddRange already does that and keeps array order. I also considered dropping pathPoints and flying from the array directly. That is wrong here, because pathPoints is a working list: its own comment says death and game over clear it, and Move reverses it. The fixed route has to stay apart from the list that gets changed. AddRange copies the Vector3 values, so clearing or reversing the list cannot touch the array, and that is what makes it safe to share as static readonly between boss instances.

Take an enable with pathPoints empty. Under the present lines the eight calls leave it with eight entries, (7, -2.5, 0) at index 0, (5, 2, 0) at index 1 and (-7, 2, 0) at index 7. With the array the same enable gives the same eight entries at the same indices. Now take a ninth point at (-9, -2.5, 0). Today it needs a new field and a new call, and with only the field the list still stops at (-7, 2, 0). With the array, one new entry is enough and it lands at index 8.

The comments refer to the points by letter, as in the A-to-H order in which the list is refilled. I keep those letters as short trailing comments on the array entries, so such wording still points at something real. The movingForward assignment before the fill stays where it is, and so does the rule that the list is filled only while it holds fewer than 4 points. The eight fields are private, so no other class can name them directly; the test code I know of sets shipElements on this component and does not depend on the points.

A test should pin the contents and order of pathPoints after a first enable, all eight values rather than just the count, since a swapped pair would pass a count check. It should also reverse and clear the list, enable the boss again, and expect the same A-to-H order, which would catch anyone later aliasing the array instead of copying it.

@@ -56,16 +56,20 @@
 
         /// <summary>
         /// x steps down by 2 from 7 to -7 while y alternates between -2.5 and 2, giving a zigzag
-        /// across the screen that starts at the entry line x = 7.
-        /// </summary>
-        Vector3 positionA = new Vector3(7f, -2.5f, 0f);
-        Vector3 positionB = new Vector3(5f, 2f, 0f);
-        Vector3 positionC = new Vector3(3f, -2.5f, 0f);
-        Vector3 positionD = new Vector3(1f, 2f, 0f);
-        Vector3 positionE = new Vector3(-1f, -2.5f, 0f);
-        Vector3 positionF = new Vector3(-3f, 2f, 0f);
-        Vector3 positionG = new Vector3(-5f, -2.5f, 0f);
-        Vector3 positionH = new Vector3(-7f, 2f, 0f);
+        /// across the screen that starts at the entry line x = 7. OnEnable copies these points into
+        /// pathPoints, the list that Move reverses, so the order here stays fixed.
+        /// </summary>
+        static readonly Vector3[] zigzagPoints =
+        {
+            new Vector3(7f, -2.5f, 0f),     // A
+            new Vector3(5f, 2f, 0f),        // B
+            new Vector3(3f, -2.5f, 0f),     // C
+            new Vector3(1f, 2f, 0f),        // D
+            new Vector3(-1f, -2.5f, 0f),    // E
+            new Vector3(-3f, 2f, 0f),       // F
+            new Vector3(-5f, -2.5f, 0f),    // G
+            new Vector3(-7f, 2f, 0f)        // H
+        };
 
         /// <summary>
         /// Filled in OnEnable only while it holds fewer than 4 points. Death and game over clear
@@ -126,14 +130,7 @@
             {
                 movingForward = true;
 
-                pathPoints.Add(positionA);
-                pathPoints.Add(positionB);
-                pathPoints.Add(positionC);
-                pathPoints.Add(positionD);
-                pathPoints.Add(positionE);
-                pathPoints.Add(positionF);
-                pathPoints.Add(positionG);
-                pathPoints.Add(positionH);
+                pathPoints.AddRange(zigzagPoints);
             }
             else
             {
